The party light show has no gentle setting for players who are sensitive to flashing light. A white strobe fires through the sweeping phase, and the stop signal slams every spotlight between very bright and almost dark several times in under a second. We want an option, off by default, that callers can turn on or off at any time, even mid-party. With it on, nothing should flash: no strobe, and a stop signal that brightens and settles smoothly but is still recognisable by its colour and frozen beams. With it off, the show must look exactly as it does today.

The show has two sources of real flashing. The strobe repeats every 0.8 s, with a burst of 6 for the first 0.04 s and, in even-numbered periods, a second burst of 4 between 0.10 and 0.14 s. The stop signal drives every spot from `(stopProgress * 3f) % 1f < 0.5f`, which gives three bright and three dark stretches within one stop phase. That phase lasts 0.8 s, so the spots flash at about 3.75 times a second, all together, between intensity 6 and 0.5. That is above the three flashes a second that accessibility guidance commonly treats as the limit.

Two softer discontinuities sit around those. The stop light goes from 0 straight to 4 when the phase begins and from about 4 back to 0 when it ends. The ambient colour cuts from the hue-cycling value to the stop mix in a single frame. Neither repeats quickly, but if I only remove the pulsing, these hard steps become the most abrupt thing left, so a calm setting should cover them too.

The rest of the sweep is not a problem. Spot intensity moves between 3 and 5 along a sine, and beam alpha follows it between 0.3 and 0.45. The ambient brightness pulses between 0.15 and 0.45, also along a sine. These are gentle variations at well under two per second, and they are most of what makes it look like a party, so I leave them alone in both modes.

For the switch I want a public settable property, `ReducedFlashing`, next to `IsActive`. An extra argument to `ApplyEffect` is the obvious alternative, but it would fix the choice for the length of the party, and someone who opens a settings menu because the lights bother them needs it to act at once. `Update` already recomputes every light each frame, so reading the property there makes a mid-party change effective on the next frame with no extra bookkeeping. It also leaves the existing call untouched.

One consequence needs documenting. The room code obtains this component with `GetOrAddComponent` on the room object, so the same instance can serve several parties. The property therefore keeps its value between them, and nothing resets it. That is right for a player preference, and the property's comment says so. Connecting it to an actual settings screen is separate work for whoever owns that screen.

For the stop signal itself I considered simply slowing the pulse or narrowing its range. A square wave at a lower rate still steps abruptly, and a narrower one still steps three times. Dropping the stop phase altogether would be calmest, but players probably rely on it as a cue. So I keep the colour, the 45 degree tilt and the frozen headings, and replace the square wave with a single swell, `Mathf.Sin(stopProgress * Mathf.PI)`, which is 0 at both ends of the phase and 1 in the middle. The stop light already uses exactly that curve, so computing it once as `stopSwell` serves everything.

The swell needs something to start from. A fixed floor of 3 would still drop a spot that happens to be at 5 when the phase begins. Instead I compute the sweep's own intensity and alpha before the branch and blend from them towards 5 and 0.45 by the swell. At either edge the blend equals the sweep value, so brightness is continuous, and because both ends of the blend lie in the sweep's range, a spot never leaves 3 to 5. The sweep keeps moving underneath, so the curve may ripple slightly rather than rise perfectly evenly, which is harmless. The normal branch then reuses the same two values, so the formula lives in one place.

Take spot 0 at t = 11.3 and t = 11.4, where `stopProgress` is 0.125 and 0.25. Today the test values are 0.375 and 0.75, so the intensity falls from 6 to 0.5 and the beam alpha from 0.5 to 0.15 within a tenth of a second. With the option on, the sweep values are about 4.88 and 5.00, the swell is about 0.38 and 0.71, and the intensity comes out at about 4.92 and 5.00. The alpha stays near 0.44 to 0.45. With the option off, both instants give the same 6 and 0.5 as before.

The stop light in reduced mode becomes `4f * stopSwell`, so it starts and ends dark and peaks at 4, where the ordinary signal begins. At t = 11.4 that is about 2.8 instead of about 5.4. The ambient uses the same swell to fade from the hue cycle into the stop mix and back. For the strobe it is enough to tighten the condition, because the other branch already writes 0. At t = 1.72, for instance, the position within the 0.8 s period is 0.12 and the period is number 2, so today it fires at 4 and in reduced mode it stays at 0.

Some abruptness remains on purpose. The spot colour still switches at once at each edge of the stop phase and the tilt still snaps to 45 degrees, since those are what make the signal readable. Each happens once per edge, not in a burst. Flipping the option in the middle of a stop phase can also cause one visible step, and I accept that.

Default behaviour has to be identical. The ordinary branch keeps the same comparison and the same literals, only evaluated once for light and beam together. The ambient hue is now computed during the stop phase as well, but in ordinary mode it is overwritten by the stop mix before anything is assigned to `RenderSettings`.

A play-mode test should sample several full cycles with the option on and check that the strobe intensity is always 0, every spot stays within 3 to 5, and the stop light approaches 0 at both edges of the phase. A second run with it off should still see 6 and 0.5 on the spots and non-zero strobe bursts. A third should switch the option on mid-party and expect the strobe dark after the next update.

@@ -5,7 +5,8 @@
  * loads. Update drives everything from Time.time in 4 s cycles: 3.2 s of sweeping, colour-cycling
  * spots, then 0.8 s frozen in one pulsing colour. RemoveEffect, also called from OnDestroy, fades
  * the saved music back, restores ambient and intensities and destroys what was spawned; IsActive
- * makes each call run once per activation.
+ * makes each call run once per activation. ReducedFlashing keeps the strobe dark and turns the
+ * stop pulses into one smooth swell.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,7 @@
     /// During the last 0.8s of every cycle, all lights switch to a pulsing STOP signal.
     /// Attach to the target object. Call ApplyEffect when the event triggers,
     /// RemoveEffect when it ends. Existing child lights are dimmed while active.
+    /// Set ReducedFlashing for a show without the strobe and with a STOP signal that does not pulse.
     /// </summary>
     public class PartyLightsEffectHandler : MonoBehaviour
     {
@@ -26,6 +28,13 @@
         /// ignored.
         /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// For players sensitive to flashing light; off by default. While true the strobe stays
+        /// dark and the stop signal swells smoothly instead of pulsing. Read every frame, so it can
+        /// be set before ApplyEffect or switched mid-party, and it keeps its value between parties.
+        /// </summary>
+        public bool ReducedFlashing { get; set; }
 
         /// <summary>
         /// Each light paired with its intensity before DimFactor was applied, so RemoveEffect can
@@ -260,25 +269,48 @@
                 }
             }
 
+            // Runs 0 to 1 and back to 0 across the stop phase. Reduced flashing blends by it, so
+            // brightness does not jump at either edge of the phase.
+            float stopSwell = Mathf.Sin(stopProgress * Mathf.PI);
+
             for (var i = 0; i < SpotCount; i++)
             {
                 var trans = spotTransforms[i];
                 if (trans == null) continue;
 
+                // Sweep intensity ranges 3 to 5 and beam alpha 0.3 to 0.45; both use the same sine
+                // so each beam brightens with its light.
+                float sweepPulse = Mathf.Abs(Mathf.Sin(t * 4f + i * 1.2f));
+                float sweepIntensity = 3f + 2f * sweepPulse;
+                float sweepAlpha = 0.3f + 0.15f * sweepPulse;
+
                 if (isStopping)
                 {
-                    // STOP SIGNAL: fixed tilt, frozen heading, pulsing in the stop color
+                    // STOP SIGNAL: fixed tilt, frozen heading, pulsing or swelling in the stop color
                     trans.eulerAngles = new Vector3(45f, frozenYAngles[i], 0f);
                     Color stopColor = DiscoColors[stopColorIndex];
                     spotLights[i].color = stopColor;
 
-                    // Pulse intensity strongly for stop signal emphasis
-                    float stopPulse = (stopProgress * 3f) % 1f < 0.5f ? 6f : 0.5f;
-                    spotLights[i].intensity = stopPulse;
-
-                    // Beam: alpha pulses with the light
+                    float stopIntensity;
+                    float stopAlpha;
+                    if (ReducedFlashing)
+                    {
+                        // Ease to the top of the sweep's own range and back
+                        stopIntensity = Mathf.Lerp(sweepIntensity, 5f, stopSwell);
+                        stopAlpha = Mathf.Lerp(sweepAlpha, 0.45f, stopSwell);
+                    }
+                    else
+                    {
+                        // Pulse strongly for stop signal emphasis
+                        bool pulseOn = (stopProgress * 3f) % 1f < 0.5f;
+                        stopIntensity = pulseOn ? 6f : 0.5f;
+                        stopAlpha = pulseOn ? 0.5f : 0.15f;
+                    }
+                    spotLights[i].intensity = stopIntensity;
+
+                    // Beam: alpha follows the light
                     Color stopBeamCol = stopColor;
-                    stopBeamCol.a = (stopProgress * 3f) % 1f < 0.5f ? 0.5f : 0.15f;
+                    stopBeamCol.a = stopAlpha;
                     if (beamMaterials[i] != null)
                     {
                         beamMaterials[i].SetColor(ColorProp, stopBeamCol);
@@ -303,15 +335,12 @@
                         DiscoColors[fromIdx], DiscoColors[toIdx], colorIndex - fromIdx);
 
                     spotLights[i].color = col;
-                    // Intensity ranges 3 to 5; the beam alpha below uses the same sine so each
-                    // beam brightens with its light.
-                    spotLights[i].intensity = 3f + 2f * Mathf.Abs(Mathf.Sin(t * 4f + i * 1.2f));
+                    spotLights[i].intensity = sweepIntensity;
 
                     if (beamMaterials[i] != null)
                     {
-                        float beamAlpha = 0.3f + 0.15f * Mathf.Abs(Mathf.Sin(t * 4f + i * 1.2f));
                         Color beamCol = col;
-                        beamCol.a = beamAlpha;
+                        beamCol.a = sweepAlpha;
                         beamMaterials[i].SetColor(ColorProp, beamCol);
                     }
                 }
@@ -324,7 +353,8 @@
                 {
                     stopLight.color = DiscoColors[stopColorIndex];
                     // Rises from 4 at the start of the stop phase to 6 halfway, then back to 4.
-                    stopLight.intensity = 4f + 2f * Mathf.Sin(stopProgress * Mathf.PI);
+                    // With reduced flashing it starts and ends dark and peaks at 4.
+                    stopLight.intensity = ReducedFlashing ? 4f * stopSwell : 4f + 2f * stopSwell;
                 }
                 else
                 {
@@ -332,10 +362,10 @@
                 }
             }
 
-            // Strobe flashes outside the stop phase
+            // Strobe flashes outside the stop phase, and never with reduced flashing
             if (strobeLight != null)
             {
-                if (!isStopping)
+                if (!isStopping && !ReducedFlashing)
                 {
                     // Repeats every 0.8 s: a flash of 6 for the first 0.04 s, and a flash of 4
                     // from 0.10 to 0.14 s only in even-numbered periods.
@@ -354,20 +384,21 @@
             }
 
             // Ambient
+            // Hue completes one turn every 10 s while brightness pulses between 0.15 and 0.45.
+            float ambientPulse = 0.3f + 0.15f * Mathf.Sin(t * 4f);
+            Color ambient = Color.HSVToRGB((t * 0.1f) % 1f, 0.6f, ambientPulse);
             if (isStopping)
             {
                 // Stop ambient sits 30% of the way from near-black purple to the stop colour.
                 var stopColor = DiscoColors[stopColorIndex];
-                RenderSettings.ambientLight = Color.Lerp(
+                Color stopAmbient = Color.Lerp(
                     new Color(0.05f, 0.03f, 0.1f), stopColor, 0.3f);
-            }
-            else
-            {
-                // Hue completes one turn every 10 s while brightness pulses between 0.15 and 0.45.
-                float ambientPulse = 0.3f + 0.15f * Mathf.Sin(t * 4f);
-                RenderSettings.ambientLight = Color.HSVToRGB(
-                    (t * 0.1f) % 1f, 0.6f, ambientPulse);
-            }
+                // With reduced flashing it fades in and out with the swell instead of cutting over.
+                ambient = ReducedFlashing
+                    ? Color.Lerp(ambient, stopAmbient, stopSwell)
+                    : stopAmbient;
+            }
+            RenderSettings.ambientLight = ambient;
         }
 
         public void RemoveEffect()
